The two curve movement routines on the projectile each carry their own full copy of the same flight: target check, horizontal step, arc height, tilt and collision call. The frame step itself, with its speed cap of 500 and its whole-millisecond timing, is also written out again for straight flight. A tweak to the arc or the timing has to be repeated by hand, and one missed copy would make skill projectiles fly differently from ordinary ones. Keep one copy of each rule. Flight, collision handling and the existing public methods must behave exactly as they do now.

CurveTargetSkill is a complete second flight routine. It checks the target's health, moves the projectile, works out how much of the distance is covered, derives height and tilt from that, and hands over to the parent's collision code. Its own summary says it uses the same arc math as CurveTarget and that only the delegate and the stored index differ. Comparing the two bodies bears that out: they match statement for statement, so the second one carries no information of its own.

Below that sits a smaller repetition. Normal, CurveTarget and CurveTargetSkill all multiply m_vDirection by a speed capped at 500, cut Time.deltaTime to whole milliseconds, apply Time.timeScale and translate in world space. The only thing that varies is the speed: Normal passes ProjectileSpd, the curves pass ProjectileSpd * 0.3f. The comment explaining the cap and the truncation stands only in Normal, so someone reading a curve routine meets the same arithmetic without the explanation.

I want CurveTargetSkill to call CurveTarget, and the frame step to live in one private method that takes the speed. CurveTargetSkill has to stay as a public method, because it can be assigned to m_delMoving and other code may refer to it by name. Pointing the skill type straight at CurveTarget would leave that method either dead or still duplicated, so a one-line forward is the smaller and safer choice. I considered a shared routine with a flag for skill flight, but there is no difference for such a flag to select.

The shared step must return the vector it applied. The arc uses b.x a second time when it builds the final position, adding it to an x that the Translate call has already advanced. If the step were swallowed by the helper, the arc would have to recompute it, or would lose that second advance and fly at half its present pace. Normal can ignore the returned value, since it needs only the translation. The doubled advance may look odd, but it is the current flight speed and a refactor is no place to alter it.

The order of scaling and capping matters too. The curves apply the 0.3 factor before the cap, so the factor belongs in the argument and the cap inside the helper. With ProjectileSpd at 1000, a curve moves at 300 and straight flight at 500, both before and after. Had I capped first and scaled afterwards, the curve would drop to 150. The truncation, the division by 1000 and the timeScale factor keep their present order as well, so the float results do not drift.

For an ordinary frame, take ProjectileSpd 10, a deltaTime of 0.0167, timeScale 1 and a projectile facing right. The time becomes 0.016. Normal translates by 0.16 now and still does through the helper. CurveTargetSkill computes 3 * 0.016 = 0.048, translates by it and adds it once more, so x gains 0.096 over the frame; forwarding to CurveTarget gives the same 0.096. Facing left, the direction is negative and so is the returned step, so the second addition still pushes the same way.

A dead target is the other case to check. Today CurveTargetSkill clears IsProjectileAlive, deactivates the object and returns before any movement. CurveTarget also leaves early, ahead of its step, and the forwarding method does nothing after the call, so a return there ends the frame's work just as before. The collision call likewise runs once per frame, from within CurveTarget, with the same false argument outside the world boss mode. The summary on CurveTargetSkill should now say that it flies by calling the other routine.

A test should drive both curve methods from identical starting states and compare position, rotation and m_fElapseTime after several frames, including one past the halfway point where y may only fall. It should also pin the step for a speed above the cap, the 0.3 factor at ProjectileSpd 1000, and the dead target case where nothing moves. Straight flight deserves one check of its own, that x changes by exactly one step and not two.

@@ -291,18 +291,24 @@
 		}
 	}
 
-	private void OnEnable()
-	{
-		m_fElapseTime = 0f;
-	}
-
-	public void Normal()
+	private Vector3 TranslateStep(float _fSpeed)
 	{
 		// Speed is capped at 500. deltaTime is cut to whole milliseconds before timeScale is
-		// applied: 0.0167 s becomes 16, then 0.016.
-		Vector3 b = m_vDirection * Mathf.Min(500f, ProjectileSpd);
+		// applied: 0.0167 s becomes 16, then 0.016. The applied step is returned.
+		Vector3 b = m_vDirection * Mathf.Min(500f, _fSpeed);
 		b *= (float)(int)(Time.deltaTime * 1000f) / 1000f * Time.timeScale;
 		m_tmObject.Translate(b, Space.World);
+		return b;
+	}
+
+	private void OnEnable()
+	{
+		m_fElapseTime = 0f;
+	}
+
+	public void Normal()
+	{
+		TranslateStep(ProjectileSpd);
 		if (GlobalVariables.g_eGameMode != eGAMEMODE.WORLD_BOSS)
 		{
 			m_pParent.UpdateCollision(this, true);
@@ -327,9 +333,7 @@
 			return;
 		}
 		// The curve advances horizontally at 30% of the projectile speed.
-		Vector3 b = m_vDirection * Mathf.Min(500f, ProjectileSpd * 0.3f);
-		b *= (float)(int)(Time.deltaTime * 1000f) / 1000f * Time.timeScale;
-		m_tmObject.Translate(b, Space.World);
+		Vector3 b = TranslateStep(ProjectileSpd * 0.3f);
 		Vector2 vector = new Vector2(m_tmObject.position.x, 0f);
 		// The projectile's x is shifted by the parent's collider radius, the same way the target's
 		// start x was shifted in init.
@@ -369,45 +373,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same arc math as CurveTarget; only the delegate and the stored index set by init
+	/// Flies its arc by calling CurveTarget; only the delegate and the stored index set by init
 	/// differ.
 	/// </summary>
 	public void CurveTargetSkill()
 	{
-		if (m_cTarget.healthPoint <= 0f)
-		{
-			IsProjectileAlive = false;
-			base.gameObject.SetActive(value: false);
-			return;
-		}
-		Vector3 b = m_vDirection * Mathf.Min(500f, ProjectileSpd * 0.3f);
-		b *= (float)(int)(Time.deltaTime * 1000f) / 1000f * Time.timeScale;
-		m_tmObject.Translate(b, Space.World);
-		Vector2 vector = new Vector2(m_tmObject.position.x, 0f);
-		vector.x = ((!m_pParent.isInverse) ? (vector.x + m_pParent.ColliderRadius()) : (vector.x - m_pParent.ColliderRadius()));
-		float num = Vector2.Distance(m_vTargetOriginPos, m_vOriginProjPos);
-		float num2 = Vector2.Distance(m_vOriginProjPos, vector);
-		m_fElapseTime = num2 / num;
-		float num3 = Mathf.Sin(m_fElapseTime * (float)Math.PI * 0.9f) * 2f;
-		float z = 45f - 90f * m_fElapseTime;
-		if (!m_cTarget.isInverse)
-		{
-			z = 145f + 90f * m_fElapseTime;
-		}
-		m_tmObject.eulerAngles = new Vector3(0f, 0f, z);
-		Vector3 position = new Vector3(m_tmObject.position.x + b.x, m_vOriginPos.y + num3, m_tmObject.position.z);
-		if (m_fElapseTime > 0.5f && position.y > m_tmObject.position.y)
-		{
-			position.y = m_tmObject.position.y;
-		}
-		m_tmObject.position = position;
-		if (GlobalVariables.g_eGameMode != eGAMEMODE.WORLD_BOSS)
-		{
-			m_pParent.UpdateCollision(this, false);
-		}
-		else
-		{
-			m_pParent.UpdateWorldBossCollision(this);
-		}
+		CurveTarget();
 	}
 }
